When both the routed length and the delay of a net change, the comparison does not show whether the delay merely followed the length or the signal now travels at a different speed. Report each net's average delay per inch as its own compared property, DelayPerInch, so reviewers can tell these cases apart.

Nets are compared on RoutedLength and on Delay as two independent totals. Nothing relates the two, so a net that was only made longer looks the same as one whose routing became slower: both show a changed delay. The number that separates them is the ratio, and a reader has to work it out by hand for each side.

Take a net with 300 ps over 2000 mils that becomes 450 ps over 3000 mils. Today that is a changed length and a changed delay. With the ratio registered, both sides come to 150 ps per inch, so the extra delay is explained by length alone. If the net instead goes from 300 ps to 360 ps at an unchanged 2000 mils, the ratio moves from 150 to 180, which points at the routing itself, probably a different layer or surroundings.

I register the ratio beside Delay and leave Delay alone, because the total still matters for timing. The ratio stays in the same unit as the total delay, only scaled to an inch, so the comparer, converter and invariant text that Delay uses suit it too, as does the always-true delegate. The calculation goes into one helper because both the value and its text need it, and repeating the division and its zero case in two lambdas would be clumsy. The helper assumes IPCB_Net2 just as the Delay line does, so it asks nothing new of the nets.

An unrouted net has no length, and dividing by it would give infinity or NaN, so it reports 0. A net that gets its first routing therefore shows a change from 0, which is reasonable. The ratio can carry rounding noise, so it still has to be checked that DoubleComparer tolerates tiny differences. A test should pin down the proportional case as equal, the same-length case as different, and zero length as 0. PcbComparer registers this comparer for net objects, so its net comparisons gain the additional property.

@@ -61,6 +61,22 @@
         return JsonConvert.SerializeObject(meta);
     }
 
+    /// <summary>
+    /// Average delay per inch of routed length, in the same unit as the net's total delay. Returns
+    /// zero for a net without routed length, where no average exists.
+    /// </summary>
+    private static double GetDelayPerInch(TObj obj)
+    {
+        double lengthInMils = EDP.Utils.CoordToMils(obj.GetState_RoutedLength());
+        if (lengthInMils <= 0)
+        {
+            return 0;
+        }
+
+        // One inch is 1000 mils.
+        return ((obj as IPCB_Net2)!).GetState_DelayTotal() * 1000.0 / lengthInMils;
+    }
+
     public override void RegisterProperties()
     {
         base.RegisterProperties();
@@ -84,6 +100,9 @@
         // Assumes every net also implements IPCB_Net2. Total delay is compared as a double,
         // converted to picoseconds, and shown as invariant-culture text.
         RegisterProperty("Delay", obj => ((obj as IPCB_Net2)!).GetState_DelayTotal(), Parent.DoubleComparer, Parent.PicoSecondsConverter, obj => MathHelper.ToStringInvariant(((obj as IPCB_Net2)!).GetState_DelayTotal()), null, obj => true);
+        // Relates delay to length, so a net that only got longer can be told from one that got
+        // slower.
+        RegisterProperty("DelayPerInch", obj => GetDelayPerInch(obj), Parent.DoubleComparer, Parent.PicoSecondsConverter, obj => MathHelper.ToStringInvariant(GetDelayPerInch(obj)), null, obj => true);
         RegisterProperty("Geometry", obj => GeometryHasher.GetGeometryHash(obj), null, null, null, null, obj => true);
     }
 }
